The device recovery prompt can only be answered with the mouse. Escape does not cancel it and Enter does not accept it, so keyboard users have to reach for the buttons. This is awkward for a modal prompt that also dims the main window.

Escape should cancel exactly like the Cancel button. Enter should continue like the Continue button, but only when a single recovery device was found, so that a stray Enter never starts an update of an arbitrary device. Pressing Enter on a focused button must still activate that button.

Today the window reacts to these things. The Cancel button sets IsCancelButtonClicked and goes through CloseAllPopups. The Continue button sets IsContinueButtonClicked, goes through CloseAllPopups, and then hands the first converted recovery device to UpdateDevice_Click. The close command sets IsCancelButtonClicked and closes through PopupWindowClose. The only other input handlers this class owns are OKButton_Click, which closes and re-enables the other settings controls, and Window_MouseDown, which drags the popup. As far as this class goes, no key is handled. Whether the XAML marks any button with IsDefault or IsCancel still has to be checked, but nothing in the code-behind relies on it.

The cause is simply that the two user decisions exist only as click handlers. Their bodies are inlined there, so nothing else in the class can reach them. To give the keyboard the same meaning, I first lift those bodies into two private methods, CancelRecovery and ContinueRecovery. The click handlers then become one-line calls. This matters because the static flags must be set in exactly the same order as today: the flag first, then the close, then for Continue the update. A second copy of that logic in a key handler could drift from the button version.

The key handling itself goes into a PreviewKeyDown handler. The constructor subscribes it right after the DataContext is set. I use the preview (tunnelling) event on the window instead of KeyDown because the window sees a preview event before any child control. That lets me decide whether to take a key or leave it alone.

Escape always means cancel. A focused button does nothing with Escape, so there is nothing to defer to. Escape therefore calls CancelRecovery, which sets IsCancelButtonClicked and closes through CloseAllPopups. I route it like the Cancel button rather than like the close command. The close command uses PopupWindowClose, while the Cancel button uses CloseAllPopups, which restores the main window's opacity when no notification window is open. A keyboard cancel is meant to be the Cancel button, so it takes the Cancel path.

Enter needs more care. It only means Continue when the prompt shows the single-device layout. In the multiple-device layout, Continue still takes only the first entry marked IsRecoveryDevice from the list built out of MainWindowViewModel.connectedDevices. A reflexive Enter there would start an update of whichever device happens to be first, which I do not want to make easier. The constructor receives isMultipleRecoveryDevicesFound but only uses it to set a visibility flag on the view model. It does not keep it. I therefore store it in a private readonly field, isMultipleLayout, assigned before the try block so it holds even if later setup throws.

I could instead read the layout back from _drmw by comparing MultipleRecoveryDevicePresent with Visibility.Visible. The constructor's own comment warns against that: only one of the two flags is set to Visible, and the other keeps whatever value the view model already held. The constructor argument is the unambiguous source, so I keep that. The public fields multipleRecoveryDevicesFound and oKButtonVisible look like they could carry this. But they are public, are never written in this class, and other code may rely on them, so I leave them untouched.

The other edge case is focus. If a button has keyboard focus, WPF already turns Enter into that button's Click. If my handler swallowed Enter first, a user tabbing to Cancel and pressing Enter would get Continue instead, which is the opposite of what they chose. So when the key is Enter and e.OriginalSource is a ButtonBase, the handler returns without touching the event and the button acts as it does today. I write the type out fully qualified as System.Windows.Controls.Primitives.ButtonBase. That avoids pulling the whole controls namespace into a file that already mixes aliases for ViewModel and Model. When the handler does take a key, it sets e.Handled to true so nothing further down reacts to the same press.

Two examples. In the single-device layout, press Enter while focus sits on the message text. Today nothing happens in this class, both flags stay as they were, and the prompt stays open. With the handler, IsContinueButtonClicked becomes true, the window closes through CloseAllPopups, and UpdateDevice_Click receives the first converted recovery device, just as a click on Continue would. In the multiple-device layout, the same Enter press still does nothing, and Escape sets IsCancelButtonClicked to true and closes. If hSUNotificationWindow is null at that moment, opacity is restored. Otherwise the main window stays dimmed, exactly as after a click on Cancel.

Key repeat is not a concern. Once Close has run the window no longer receives input, so a held key cannot fire a second Continue. The handler wraps its body in the same try/catch-and-LogError pattern as DeviceRecoveryMessageWindowClose_Executed, with its own method name in the message. An exception thrown by the update call therefore ends up in the log rather than escaping an input event.

Nothing changes for callers. The constructor signature is the same, so the construction in the agent callbacks still compiles and behaves as before. The static deviceRecoveryMessageWindow reference is unaffected, and both static flags keep their names and meanings. The OK button and the close command keep their current behaviour, and the remark that OK sets neither flag stays true. I extend the header comment so that it describes the two shortcuts and their limits next to the existing description of the choices.

A test should pin down the following. Escape sets IsCancelButtonClicked and closes in both layouts. Enter sets IsContinueButtonClicked and triggers the update only when the window was built with isMultipleRecoveryDevicesFound false. Enter in the multiple-device layout leaves both flags and the window untouched. Enter raised with a button as the original source is not handled by the window. A last check should confirm that the click paths still set the same flags in the same order after the refactor into the two shared methods.

@@ -4,7 +4,9 @@
  * layout. Continue, Cancel and the close command record the user's choice in static flags that
  * outlive the window instance. Continue also starts an update of the first connected recovery
  * device at once. Closing through CloseAllPopups restores the main window's opacity only when no
- * notification window is open, so the dimming stays while that window is still shown.
+ * notification window is open, so the dimming stays while that window is still shown. Escape
+ * cancels like the Cancel button; Enter continues like the Continue button, but only in the
+ * single-device layout and not while a button has keyboard focus.
  */
 using HeadSetupProUI.Model.Device;
 using System;
@@ -33,6 +35,11 @@
         CommonService commonService = new CommonService();
         public static bool IsCancelButtonClicked = false;
         public static bool IsContinueButtonClicked = false;
+        /// <summary>
+        /// Remembers which layout the prompt shows, so Enter only continues the recovery when a
+        /// single recovery device was found.
+        /// </summary>
+        private readonly bool isMultipleLayout;
         #endregion
 
         #region Contructor
@@ -42,10 +49,12 @@
         /// </summary>
         public DeviceRecoveryMessageWindow(string message, bool isMultipleRecoveryDevicesFound, DRMessageWindowViewModel _drmw, int wWidth, int wHeight)
         {
+            isMultipleLayout = isMultipleRecoveryDevicesFound;
             try
             {
                 InitializeComponent();
                 this.DataContext = _drmw;
+                this.PreviewKeyDown += DeviceRecoveryMessageWindow_PreviewKeyDown;
                 // Only one of the two view-model visibility flags is set to Visible; the other
                 // keeps whatever value the view model holds.
                 if (!isMultipleRecoveryDevicesFound)
@@ -89,6 +98,14 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelRecovery();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelRecovery()
+        {
             // The choice is recorded before closing, so the flag is already set once the window is
             // gone.
             IsCancelButtonClicked = true;
@@ -96,6 +113,14 @@
         }
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
+        {
+            ContinueRecovery();
+        }
+
+        /// <summary>
+        /// Shared by the Continue button and the Enter key.
+        /// </summary>
+        private void ContinueRecovery()
         {
             IsContinueButtonClicked = true;
             CloseAllPopups();
@@ -137,6 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the prompt: Escape cancels the recovery like the Cancel button,
+        /// Enter continues it like the Continue button, but only in the single-device layout.
+        /// Enter pressed while a button has focus is left to that button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DeviceRecoveryMessageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CancelRecovery();
+                }
+                else if (e.Key == Key.Enter && !isMultipleLayout)
+                {
+                    // A focused button already turns Enter into its own click.
+                    if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    ContinueRecovery();
+                }
+            }
+            catch (Exception ex)
+            {
+                HeadSetupProUI.ViewModel.CommonService.LogError("DeviceRecoveryMessageWindow_PreviewKeyDown : " + ex.Message + ex.StackTrace);
+            }
+        }
+
         private void CloseAllPopups()
         {
             Close();
